The hero's gear is fixed at two artifact slots, and that number is written separately for the gear's container and for its panel on the vault page. A scene whose hero wears one or three artifacts can't be built without changing both, and changing only one leaves slots that don't match. Let whoever builds the vault section choose how many gear slots the hero has, with container and panel always agreeing. Callers that say nothing must keep two slots. A number below one should be refused with a clear argument error before anything is built.

The size of the hero's gear is stated twice today. The container gets it through `Set(Get<ItemContainer>(gear), "_slotCount", 2)`, and the panel gets it through the loop `for (var i = 1; i <= 2; i++)`, which instantiates one slot prefab per pass and names it `Artifact1`, then `Artifact2`. Nothing ties the two literals together, and neither can be reached from outside, since `Build` takes only the three scene objects.

That is a limit on what the scene can show, and a small trap as well. Say I want three artifacts and change only the container: it then has three slots while the loop still lays out `Artifact1` and `Artifact2`, so the third slot has no place on the page. If I change only the loop, the panel gets an `Artifact3` with no container slot behind it. How the fixed-slot controller copes with such a mismatch would have to be checked, but the better course is to make it impossible to produce from here.

So the number becomes an optional last parameter of `Build`, `gearSlots`, and both places read it. The default is a named constant, `DefaultGearSlots`, equal to 2, so the usual size is written once and has a name. The scene builder calls `Build` with game, canvas and board only; that call still compiles and still gets two slots, so nothing has to change there.

I considered having the panel ask the container for its size instead of being handed the number. That would be neat, but these lines only write `_slotCount` by field name, and I would be relying on a readable property that I would first have to confirm exists and is already set when the scene is built. Passing the same value to both is plain and certain. A shared constant alone would cure the duplication, but it would still not let a caller choose, which is the actual need.

The container's setup moves into its own small method, `GearContainer`, right above `GearPanel`. The two are halves of one thing and now take the same count, so they read best side by side. It sets the same four fields to the same values as before, apart from the count: one item per stack, no multiple stacks, artifacts only. It returns the game object, because `DungeonScene.Inventory<PlayerGearInventoryController>` already takes one, and so the way the controller is obtained in `Build` stays as it is.

With values: leaving the count out gives `_slotCount` 2 and the children `Artifact1` and `Artifact2`, exactly what the present lines produce. Passing 3 gives `_slotCount` 3 and `Artifact1` to `Artifact3`. Passing 1 gives a single slot and only `Artifact1`. The present lines give two slots whatever one would like, because there is no way to ask.

Zero and negative numbers need an answer now that a caller can supply them. With 0 the loop would simply not run, leaving a titled gear panel with nothing under it and a container that can hold nothing, and -1 would be written into the field as it stands. Neither is a useful scene, so `Build` throws an `ArgumentOutOfRangeException` that carries the bad value. The check is the first thing in the method, so no half-built portal or gear is left behind. I write `System.` in front of the exception rather than import the namespace, because `Object.Instantiate` in the panel would become ambiguous with `System.Object` once both namespaces were imported. I set no upper bound: how many slots fit on the page is a matter of layout, and any figure I chose here would be a guess.

Two comments would become false. The one at the top of the file speaks of the gear's two slots, and the one above `GearPanel` speaks of two artifact slots. Both should say that the count comes from `Build`, while keeping the point that these slots are laid out by hand and not spawned by the inventory controller.

A test should build the section three ways. Without a count, the container must have two slots and the panel's `Slots` node exactly `Artifact1` and `Artifact2`, which guards the default. With 3, both sides must show three, and an artifact in the last slot should appear in `Artifact3`; that is the case that catches any leftover literal. With 0, the call must throw and the guild must have no `Portal` child from it, which pins down that the refusal comes before any building.

@@ -1,6 +1,7 @@
-// The hub's vault: its tab and page with three panels of the inventory slot prefab (the gear's two slots laid out by
-// hand). A right click on a vault slot goes to VaultSlotClickRouter, which equips an artifact into the gear or loads a mission item into the mission
-// backpack; a right click on a gear slot takes the artifact back to the vault, one on a backpack slot a unit back.
+// The hub's vault: its tab and page with three panels of the inventory slot prefab (the gear's slots laid out by hand,
+// as many as Build is told: two unless the caller says otherwise). A right click on a vault slot goes to
+// VaultSlotClickRouter, which equips an artifact into the gear or loads a mission item into the mission backpack; a
+// right click on a gear slot takes the artifact back to the vault, one on a backpack slot a unit back.
 // Also the containers they show: the hero's gear under the board's player (one artifact a slot, artifacts only), and the
 // guild portal's beside the vault and the backpack, as GuildLogic keeps it; and on the run's HUD the run's backpack.
 using Guild;
@@ -15,20 +16,25 @@
 {
     static class VaultSection
     {
-        public static void Build(GameObject game, GameObject canvas, GameObject board)
+        // The artifact slots the hero's gear has when the caller names no other number.
+        public const int DefaultGearSlots = 2;
+
+        // gearSlots is the number of artifacts the hero can wear at once: the gear's container and its panel on the
+        // vault page both take it, so that every slot of the one shows in the other.
+        public static void Build(GameObject game, GameObject canvas, GameObject board, int gearSlots = DefaultGearSlots)
         {
+            if (gearSlots < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(gearSlots), gearSlots, "The hero's gear needs at least one slot.");
+            }
+
             var items = Assets.Load<ItemRegistry>("Assets/Items/ItemRegistry.json");
             var guild = game.GetComponentInChildren<GuildLogic>(true);
             var portal = Node("Portal", guild.transform, typeof(ItemContainer), typeof(GuildPortalInventoryController));
             Set(guild, "_portalInventoryController", DungeonScene.Inventory<GuildPortalInventoryController>(portal, items));
 
             var player = board.transform.Find("Player");
-            var gear = Node("Gear", player, typeof(ItemContainer), typeof(PlayerGearInventoryController));
-            Set(Get<ItemContainer>(gear), "_slotCount", 2);
-            Set(Get<ItemContainer>(gear), "_maxStackOverride", 1);
-            Set(Get<ItemContainer>(gear), "_multiStack", false);
-            Set(Get<ItemContainer>(gear), "_allowedTags", Enums.ItemTagEnum.ARTIFACT);
-            var gearController = DungeonScene.Inventory<PlayerGearInventoryController>(gear, items);
+            var gearController = DungeonScene.Inventory<PlayerGearInventoryController>(GearContainer(player, gearSlots), items);
             Set(player.GetComponent<PlayerInstance>(), "_gearInventoryController", gearController);
 
             var vaultController = guild.transform.Find("Vault").GetComponent<GuildVaultInventoryController>();
@@ -49,7 +55,7 @@
             Set(router, "_gearHandler", equip);
             Set(router, "_missionHandler", load);
 
-            var unequip = Get<GearEquipInteractionController>(GearPanel(page.transform, gearController.ItemContainer));
+            var unequip = Get<GearEquipInteractionController>(GearPanel(page.transform, gearController.ItemContainer, gearSlots));
             Set(unequip, "_side", GearEquipInteractionController.SideEnum.GEAR);
             Set(unequip, "_sourceInventoryController", vaultController);
             Set(unequip, "_gearInventoryController", gearController);
@@ -63,14 +69,26 @@
             MarketSection.Panel("Backpack", board.transform.Find("Dungeon/HUD"), player.GetComponent<ItemContainer>(), "ui_hud_backpack");
         }
 
-        // The gear's panel, whose two artifact slots are laid out by hand (prefab instances in the scene) and filled by
-        // FixedSlotInventoryController.
-        static GameObject GearPanel(Transform page, ItemContainer container)
+        // The gear's container under the hero: slotCount slots, one artifact a slot, artifacts only.
+        static GameObject GearContainer(Transform player, int slotCount)
+        {
+            var gear = Node("Gear", player, typeof(ItemContainer), typeof(PlayerGearInventoryController));
+            var container = Get<ItemContainer>(gear);
+            Set(container, "_slotCount", slotCount);
+            Set(container, "_maxStackOverride", 1);
+            Set(container, "_multiStack", false);
+            Set(container, "_allowedTags", Enums.ItemTagEnum.ARTIFACT);
+            return gear;
+        }
+
+        // The gear's panel, whose artifact slots are laid out by hand (prefab instances in the scene), one for each of
+        // the container's slotCount slots, and filled by FixedSlotInventoryController.
+        static GameObject GearPanel(Transform page, ItemContainer container, int slotCount)
         {
             var panel = Node("Gear", page, typeof(GearEquipInteractionController), typeof(FixedSlotInventoryController));
             Localized(Text("Title", panel.transform), "ui_vault_gear");
             var slots = Node("Slots", panel.transform);
-            for (var i = 1; i <= 2; i++)
+            for (var i = 1; i <= slotCount; i++)
             {
                 Object.Instantiate(Assets.Load<GameObject>("Assets/UI/Inventory/InventorySlot.json"), slots.transform).name = "Artifact" + i;
             }
